The reports period filter repeats the same logic in several places. Clearing and setting the preset-button highlight is written out again in each picker handler and in the preset method. The two week presets work out "days since Monday" separately. Five report generators each turn an inclusive end day into the next midnight on their own. Because of these copies, a change to the highlight colours or to the end-date rule has to be made everywhere at once. I want each of these rules in one place, with the same highlight, dates, labels and report arguments as today.

The reports period filter handles the preset buttons through a chain of handlers, and the same small rules appear several times. AppliquerPeriode opens by putting the previously active button back to white with TextPrimary text. DtDu_ValueChanged and DtAu_ValueChanged then repeat that block word for word. AppliquerPeriode also highlights the new button with SidebarActive and white text in two places: once at the start, and again on a single compressed line after the pickers are written. The second time is needed because writing the pickers fires the ValueChanged handlers, and those take the highlight away.

The two picker handlers are the same method under two names. Each un-highlights the active button, sets btnPeriodeActive to null and writes "Periode : {dtDu} au {dtAu}" into the label. They have to keep their names, because the subscriptions are probably made in another part of the form. Their bodies, however, can be one shared routine.

Inside the switch, "Semaine" and "SemDerniere" each compute the Monday offset in three lines. They take (int)maintenant.DayOfWeek - 1 and add 7 when the result is negative. The only difference is that one calls the variable n and the other calls it i, and the comments describe the same arithmetic twice.

Lower down, GenererHistoriqueVentes, GenererDepenses, GenererBilan, GenererMeilleuresVentes and GenererJournalMouvements each pass fin.AddDays(1.0). This converts the inclusive end day that cardGen supplies into the exclusive midnight the PDF service expects. The rule is right, but it exists five times. A new dated report could easily forget the shift.

My plan is to give RapportsFiltre three small private helpers. RetirerSurbrillance restores the active button's plain colours and forgets it. Surligner highlights a button and remembers it, and does nothing for null. JoursDepuisLundi returns the Monday-based offset of a date. A fourth helper, AfficherPlageManuelle, carries the shared picker-handler body. A fifth, FinExclusive, turns an inclusive end day into the next midnight.

AppliquerPeriode then starts with RetirerSurbrillance() followed by Surligner(btn), and the re-highlight after the pickers becomes Surligner(btn). The comments around that line stay true. The picker handlers still clear btnPeriodeActive, and the label is still written last with FormatPeriodeLabel.

I considered the obvious alternative of making one picker handler call the other. That would keep one method whose name says "start picker" doing work for the end picker, and it would hide the fact that AppliquerPeriode uses the same un-highlight step. A named routine shared by all three is clearer.

I also considered folding the two highlight steps into one "move highlight to" method. I rejected it because AppliquerPeriode really does highlight twice, once before and once after the pickers fire. Two separate steps describe that honestly. For the end date, I could have changed the generators to take an exclusive end directly. But cardGen's shape, Func<DateTime, DateTime, Task<string>>, is shared by every Generer method, and a card in another part of the form calls it with the picker days. The conversion therefore has to stay inside the dated generators.

There is one behaviour detail to check carefully. Today, AppliquerPeriode with a null btn resets the old button's colours but does not null btnPeriodeActive. The field only becomes null if a picker's ValueChanged actually fires, and a DateTimePicker raises that event only when the value changes. When the resolved dates equal the pickers' current dates, the field keeps pointing at a button that is already painted plain. With RetirerSurbrillance the field becomes null in that case too. Nothing visible changes, because the next un-highlight would only repaint that button white and TextPrimary again. The field now always matches the class comment, which says btnPeriodeActive is the highlighted preset button. With a non-null btn the result is the same as before: the old button goes plain, btn is highlighted and remembered, then the handlers clear it and Surligner restores it.

Here are the week presets worked through. On a Wednesday, DayOfWeek is 3, so the offset is 2 under both the old and new code. "Semaine" starts on Today minus 2 and ends Today. "SemDerniere" ends on Today minus 3, the previous Sunday, and starts six days before that, the previous Monday. On a Sunday, DayOfWeek is 0. The old code computes -1, adds 7 and gets 6. JoursDepuisLundi returns the same 6, so "Semaine" runs from Today minus 6 to Today, and "SemDerniere" from Today minus 13 to Today minus 7. On a Monday the offset is 0. "Semaine" is just today, and "SemDerniere" ends yesterday and starts seven days back. maintenant is still the argument, as before, so the small gap between DateTime.Now and DateTime.Today around midnight behaves exactly as it does now.

For the end date, choosing 3 to 5 March for the expenses report passes 3 March 00:00 and 6 March 00:00 both before and after the change. FinExclusive(fin) is simply fin.AddDays(1.0). GenererVentesJour and GenererVentesMensuelles still ignore the end, and the undated generators are untouched. The doc comments on GenererHistoriqueVentes and GenererDepenses still describe the behaviour correctly.

The label text is unchanged. AfficherPlageManuelle writes the same interpolated string the two handlers write today, with the same "Periode : " prefix and dd/MM/yyyy formats. The handler order is also unchanged: un-highlight first, then the label. No public field of RapportsFiltre changes type or name, and the new members are private. BoutonPeriode.OnClick and cardGen are unaffected.

Removing the case-local n and i also removes the odd need for two different names inside one switch. That need existed only because C# puts all case blocks in one scope for declarations. Calling the helper in each case avoids the issue entirely.

A test should pin several things. After AppliquerPeriode("Jour", btn), btn has SidebarActive and white colours, btnPeriodeActive is btn, and the label uses the preset wording rather than the raw range. After a later manual change to either picker, the button is back to white with TextPrimary text, btnPeriodeActive is null, and the label shows "Periode : dd/MM/yyyy au dd/MM/yyyy". The week bounds should be checked for a Sunday, a Monday and a Wednesday, preferably by testing JoursDepuisLundi with fixed dates. Finally, each of the five dated generators should receive an end exactly one day after the fin it was given.

@@ -325,11 +325,10 @@
                     e.Graphics.FillRectangle(brush, 0, 0, 4, filterCard.Height);
             }
             /// <summary>
-            /// Moves the highlight from the previous button to btn, works out an inclusive start
-            /// and end day for tag, writes both pickers and updates the label. A null btn leaves no
-            /// button highlighted.
-            /// </summary>
-            internal void AppliquerPeriode(string tag, Button btn)
+            /// Puts the highlighted preset button back to its plain colours and forgets it, so no
+            /// button is active afterwards.
+            /// </summary>
+            private void RetirerSurbrillance()
             {
                 if (btnPeriodeActive != null)
                 {
@@ -337,12 +336,39 @@
                     btnPeriodeActive.ForeColor = form.TextPrimary;
                 }
 
-                if (btn != null)
-                {
-                    btn.BackColor = form.SidebarActive;
-                    btn.ForeColor = Color.White;
-                    btnPeriodeActive = btn;
-                }
+                btnPeriodeActive = null;
+            }
+            /// <summary>
+            /// Highlights btn and remembers it as the active preset. A null btn changes nothing.
+            /// </summary>
+            private void Surligner(Button btn)
+            {
+                if (btn == null)
+                    return;
+                btn.BackColor = form.SidebarActive;
+                btn.ForeColor = Color.White;
+                btnPeriodeActive = btn;
+            }
+            /// <summary>
+            /// DayOfWeek counts Sunday as 0. Subtracting 1 makes Monday 0, and Sunday's -1 becomes
+            /// 6, so the result is the number of days since the last Monday.
+            /// </summary>
+            private static int JoursDepuisLundi(DateTime jour)
+            {
+                int n = (int)jour.DayOfWeek - 1;
+                if (n < 0)
+                    n += 7;
+                return n;
+            }
+            /// <summary>
+            /// Moves the highlight from the previous button to btn, works out an inclusive start
+            /// and end day for tag, writes both pickers and updates the label. A null btn leaves no
+            /// button highlighted.
+            /// </summary>
+            internal void AppliquerPeriode(string tag, Button btn)
+            {
+                RetirerSurbrillance();
+                Surligner(btn);
 
                 DateTime maintenant = DateTime.Now;
                 DateTime debut;
@@ -358,23 +384,16 @@
                         fin = DateTime.Today.AddDays(-1.0);
                         break;
                     case "Semaine":
-                        // DayOfWeek counts Sunday as 0. Subtracting 1 makes Monday 0, and Sunday's
-                        // -1 becomes 6. On a Wednesday n is 2, so the week starts two days back on
+                        // On a Wednesday the offset is 2, so the week starts two days back on
                         // Monday.
-                        int n = (int)maintenant.DayOfWeek - 1;
-                        if (n < 0)
-                            n += 7;
-                        debut = DateTime.Today.AddDays(-n);
+                        debut = DateTime.Today.AddDays(-JoursDepuisLundi(maintenant));
                         fin = DateTime.Today;
                         break;
                     case "SemDerniere":
-                        int i = (int)maintenant.DayOfWeek - 1;
-                        if (i < 0)
-                            i += 7;
                         // Ends on the Sunday just before this week's Monday and starts six days
-                        // earlier. On a Wednesday i is 2, so the end is today minus 3 (Sunday) and
-                        // the start is the Monday before it.
-                        fin = DateTime.Today.AddDays(-i - 1);
+                        // earlier. On a Wednesday the offset is 2, so the end is today minus 3
+                        // (Sunday) and the start is the Monday before it.
+                        fin = DateTime.Today.AddDays(-JoursDepuisLundi(maintenant) - 1);
                         debut = fin.AddDays(-6.0);
                         break;
                     case "Mois":
@@ -418,7 +437,7 @@
                 dtDu.Value = debut;
                 dtAu.Value = fin;
                 // The pickers' handlers just took the highlight off, as for a manual edit.
-                if (btn != null) { btn.BackColor = form.SidebarActive; btn.ForeColor = Color.White; btnPeriodeActive = btn; }
+                Surligner(btn);
                 // Written last so the preset's wording replaces the plain range text the picker
                 // handlers just set.
                 lblPeriodeActive.Text = "Periode : " + FormatPeriodeLabel(tag, debut, fin);
@@ -429,14 +448,7 @@
             /// </summary>
             internal void DtDu_ValueChanged(object s, EventArgs e)
             {
-                if (btnPeriodeActive != null)
-                {
-                    btnPeriodeActive.BackColor = Color.White;
-                    btnPeriodeActive.ForeColor = form.TextPrimary;
-                }
-
-                btnPeriodeActive = null;
-                lblPeriodeActive.Text = $"Periode : {dtDu.Value:dd/MM/yyyy} au {dtAu.Value:dd/MM/yyyy}";
+                AfficherPlageManuelle();
             }
             /// <summary>
             /// Same as for the start picker. Both handlers write the full range, so either edit
@@ -444,14 +456,24 @@
             /// </summary>
             internal void DtAu_ValueChanged(object s, EventArgs e)
             {
-                if (btnPeriodeActive != null)
-                {
-                    btnPeriodeActive.BackColor = Color.White;
-                    btnPeriodeActive.ForeColor = form.TextPrimary;
-                }
-
-                btnPeriodeActive = null;
+                AfficherPlageManuelle();
+            }
+            /// <summary>
+            /// Shared by both picker handlers: removes the preset highlight and shows the raw
+            /// picker range in the label.
+            /// </summary>
+            private void AfficherPlageManuelle()
+            {
+                RetirerSurbrillance();
                 lblPeriodeActive.Text = $"Periode : {dtDu.Value:dd/MM/yyyy} au {dtAu.Value:dd/MM/yyyy}";
+            }
+            /// <summary>
+            /// Turns an inclusive end day into the following midnight, which is the exclusive end
+            /// the dated reports expect, so the whole last day is covered.
+            /// </summary>
+            private static DateTime FinExclusive(DateTime fin)
+            {
+                return fin.AddDays(1.0);
             }
             /// <summary>
             /// Each Generer method takes inclusive start and end days to fit cardGen. This one uses
@@ -477,7 +499,7 @@
             {
                 return await form._rapportPdfService.GenererRapportHistoriqueVentes(
                     debut,
-                    fin.AddDays(1.0),
+                    FinExclusive(fin),
                     null,
                     null);
             }
@@ -488,25 +510,25 @@
             {
                 return await form._rapportPdfService.GenererRapportDepenses(
                     debut,
-                    fin.AddDays(1.0));
+                    FinExclusive(fin));
             }
             internal async Task<string> GenererBilan(DateTime debut, DateTime fin)
             {
                 return await form._rapportPdfService.GenererBilanFinancier(
                     debut,
-                    fin.AddDays(1.0));
+                    FinExclusive(fin));
             }
             internal async Task<string> GenererMeilleuresVentes(DateTime debut, DateTime fin)
             {
                 return await form._rapportPdfService.GenererRapportMeilleuresVentes(
                     debut,
-                    fin.AddDays(1.0));
+                    FinExclusive(fin));
             }
             internal async Task<string> GenererJournalMouvements(DateTime debut, DateTime fin)
             {
                 return await form._rapportPdfService.GenererRapportJournalMouvements(
                     debut,
-                    fin.AddDays(1.0));
+                    FinExclusive(fin));
             }
             /// <summary>
             /// From here down the reports take no dates, so the chosen period does not change their
